A log entry that never receives a date reports 0001-01-01 00:00:00 as its FechaHora. This happens when it is built empty and the date is forgotten, and also when an unset date is passed in or assigned. That is no moment at which an order changed state, so the entry is useless in a chronological log and may not be storable.

An entry should always carry a plausible date: its creation time until a real one is supplied. Supplying DateTime.MinValue should count as supplying nothing and leave the current date alone. Real dates must be kept exactly as given.

FechaHora is a bare wrapper around _FechaHora, and that field has no initial value, so it begins as DateTime.MinValue. The comment on the field says as much: the class never stamps the current time, and the default constructor leaves the minimum in place. Both constructors that take pFechaHora copy it straight into the field, so an uninitialised DateTime passed by a caller ends up there too. There are three ways in, and none of them distinguishes a real date from one that nobody filled in.

For most classes that would be a harmless default, but this one records a move from EstadoActual to EstadoNuevo by a Usuario, and the time is part of what makes the record worth keeping. The data layer hands FechaHora on together with the two states, the user and Detalles, so whatever sits in the object is probably what gets stored. If the column is a SQL Server datetime, the year 1 is also outside its range and the write would fail, though the column type still has to be checked.

I want the field to start with DateTime.Now through its initialiser. That runs for every constructor, including the empty one, and it fixes the moment once. Computing the fallback in the getter is tempting because the field could stay as it is, but then two reads of the same entry would return different times, and the value stored could differ from the value displayed. An entry needs one stable timestamp.

The setter then has to treat DateTime.MinValue as no date. I prefer to keep the date the entry already has rather than stamp the clock again, because an entry holding a genuine date from last month should not jump to today when someone assigns an empty DateTime. Throwing an exception would be stricter, but it would break callers that currently get through with an unset date, and the aim is a usable entry, not a new failure. Any other value is stored untouched, with no rounding and no change of Kind.

The constructors must follow the same rule, so the nine-argument one assigns through the FechaHora property instead of the field. The eight-argument one repeats the same assignments apart from the detail id, and leaving it separate would mean keeping the date rule right in two bodies. I let it delegate to the longer constructor with 0 as the id, which is exactly the value IdBitacoraGestionDetalle has today when that constructor is used. Its signature does not change, so existing calls compile as before.

Take an entry built with the empty constructor at 10:15 on 5 March 2024 whose date is never assigned. Under the present code FechaHora reads 0001-01-01 00:00:00; afterwards it reads 10:15 that day, and still does an hour later. If 2024-02-01 08:30 is then assigned, both versions return 2024-02-01 08:30. If DateTime.MinValue is assigned after that, the present code falls back to the year 1, while the new setter leaves 2024-02-01 08:30 in place.

The visible difference is that DateTime.MinValue can no longer be read back from FechaHora. Code that compares against it to detect a missing date would stop working, so that is worth a search before this goes in. I use local time because a log of user actions is probably kept in local time, which should be confirmed too. The opening comment calls every property a plain wrapper and the field comment describes the old default, so both need to state the new rule.

Tests should check that an empty entry has a FechaHora between two clock readings taken around its construction, and that repeated reads agree. They should also pass DateTime.MinValue to each of the longer constructors and to the setter, confirm that a real date survives unchanged through all three, and confirm that the eight-argument constructor still leaves IdBitacoraGestionDetalle at 0 with the other values in their proper properties.

@@ -2,7 +2,8 @@
  * Holds one entry under a bitacora header. IdBitacoraGestion matches
  * clsInfoBitacoraGestionPedidos, IdCompraVenta names the record concerned, EstadoActual and
  * EstadoNuevo hold a pair of states, and a user, a timestamp and free-text Detalles complete it.
- * Properties are plain field wrappers. The eight-argument constructor omits
+ * Properties are plain field wrappers, except FechaHora, which does not accept
+ * DateTime.MinValue as a date. The eight-argument constructor omits
  * IdBitacoraGestionDetalle, leaving it at 0.
  */
 using System;
@@ -24,10 +25,10 @@
 		clsInfoComprasVentas.Estados _EstadoNuevo;
 		string _Usuario;
 		/// <summary>
-		/// FechaHora holds whatever the caller passes, because the class never stamps the current
-		/// time. The default constructor leaves it at DateTime.MinValue.
+		/// FechaHora starts at the local time at which the entry is created and keeps it until the
+		/// caller supplies a real date. It is fixed once, so repeated reads return the same value.
 		/// </summary>
-		DateTime _FechaHora;
+		DateTime _FechaHora = DateTime.Now;
 		string _Detalles;
 
 		public long IdBitacoraGestion { get { return _IdBitacoraGestion; } set { _IdBitacoraGestion = value; } }
@@ -37,7 +38,21 @@
 		public clsInfoComprasVentas.Estados EstadoActual { get { return _EstadoActual; } set { _EstadoActual = value; } }
 		public clsInfoComprasVentas.Estados EstadoNuevo { get { return _EstadoNuevo; } set { _EstadoNuevo = value; } }
 		public string Usuario { get { return _Usuario; } set { _Usuario = value; } }
-		public DateTime FechaHora { get { return _FechaHora; } set { _FechaHora = value; } }
+		/// <summary>
+		/// DateTime.MinValue means that no date was supplied, so assigning it leaves the date
+		/// the entry already has. Any other value is stored as given.
+		/// </summary>
+		public DateTime FechaHora
+		{
+			get { return _FechaHora; }
+			set
+			{
+				if (value != DateTime.MinValue)
+				{
+					_FechaHora = value;
+				}
+			}
+		}
 		public string Detalles { get { return _Detalles; } set { _Detalles = value; } }
 
 		public clsInfoBitacoraGestionPedidosDetalles()
@@ -52,19 +67,13 @@
 			_EstadoActual = pEstadoActual;
 			_EstadoNuevo = pEstadoNuevo;
 			_Usuario = pUsuario;
-			_FechaHora = pFechaHora;
+			// Through the property, so that an unset date keeps the creation time.
+			FechaHora = pFechaHora;
 			_Detalles = pDetalles;
 		}
 		public clsInfoBitacoraGestionPedidosDetalles(long pIdBitacoraGestion, int pIdEmpresa, long pIdCompraVenta, clsInfoComprasVentas.Estados pEstadoActual, clsInfoComprasVentas.Estados pEstadoNuevo, string pUsuario, DateTime pFechaHora, string pDetalles)
+			: this(pIdBitacoraGestion, 0, pIdEmpresa, pIdCompraVenta, pEstadoActual, pEstadoNuevo, pUsuario, pFechaHora, pDetalles)
 		{
-			_IdBitacoraGestion = pIdBitacoraGestion;
-			_IdEmpresa = pIdEmpresa;
-			_IdCompraVenta = pIdCompraVenta;
-			_EstadoActual = pEstadoActual;
-			_EstadoNuevo = pEstadoNuevo;
-			_Usuario = pUsuario;
-			_FechaHora = pFechaHora;
-			_Detalles = pDetalles;
 		}
 	}
 }
